A scene request made while another load is running is thrown away: the caller gets a warning in the log and the player stays where the first load ends. Asking for the menu while the game scene is loading therefore does nothing. We want such a request to be honoured once the running load has finished, with only the most recent one kept. Asking again for the scene already being loaded must not load it twice. Other code should be able to see which scene is waiting, hear when that changes, and call it off.

The gap is in the guard at the top of loadUnityScene. When IsLoading is true it logs "Loading already in progress" and returns. Nothing about the refused request is stored, and LoadUnityScene returns void, so the caller gets no sign that the request was lost. The only trace is a line in the log. ReloadScenes goes through the same method, so a reload to the menu asked for at the wrong moment disappears in the same way.

The window is short, because a coroutine waits one frame before OnLoadSceneFinished clears the flag. Still, anything that runs in that window can lose a request, and LoadSceneStarted handlers are inside it by design, since the flag is already set when they run. A handler that decides the player belongs somewhere else cannot say so today.

Take a concrete case. The game scene is loading, so IsLoading is true, and something calls LoadUnityScene("menu"). Under the present lines the guard fires, "menu" is forgotten, and the session ends up in the game. With what I have in mind, "menu" is stored as the waiting scene, the game load finishes and its LoadSceneFinished handlers run, and then the menu load starts with LastLoadedScene taken from whatever scene is active at that point.

The first design question is how many requests to hold. A full first-in, first-out queue would replay every intermediate destination, so a burst of "game", "menu", "game" would drag the player through scenes nobody wants any more. Scene requests describe where to end up, not steps to perform, so a single slot in which the newest request wins fits better. It also keeps the state small: one string, null when nothing waits.

The second question is what counts as a repeat. Today a double tap on a start button is harmless because the second request is dropped. If every request made during a load were held, that double tap would load the game twice, which is worse than the present behaviour. So I need to remember what the running load was asked for, and treat an identical request as already served, with the existing warning kept for that case.

That comparison has to use the requested name, not the name finally loaded. On devices allowed lightmaps the local sceneName is rewritten, for example from "game" to "game_Desert" for the Desert scenery. If I recorded the rewritten value, a second request for "game" would look different and be held. Recording the name as soon as the load starts, before that rewrite, gives "game" against "game". I also want plain equality here, not the substring matching used for scene names elsewhere, because a request for a scenery scene is not a request for the plain one.

A repeat has one more consequence. Suppose "menu" is loading, "game" is waiting, and then "menu" is requested again. The newest wish is the menu, which is already on its way, so the waiting "game" must go. Leaving it would send the player to the game against the last thing that was asked for. An empty or null name during a load is different, because it names no destination at all. I keep the warning for it and leave the slot untouched.

The next question is when the waiting load starts. I prefer to do it inside OnLoadSceneFinished, straight after the handlers, and not through another coroutine. Every listener then hears that the first scene finished before anything is announced about the second. Code that polls between frames also never sees IsLoading false while a request is still waiting. The startup loop and a test do poll like that, waiting for the active scene to be "menu" with IsLoading false, so an idle gap between two loads would be misleading.

During the LoadSceneFinished handlers IsLoading is false, as it is now, and the existing comment promises that a handler can start another load there. That promise has to hold even with a request waiting. A handler's direct request is newer than the waiting one, so it starts at once and empties the slot. When control returns to OnLoadSceneFinished, IsLoading is true again and the waiting step does nothing. If a second handler then asks for yet another scene, it is held for the next finish in the normal way.

Emptying the slot has its own ordering trap once others can listen for changes to it. If the slot were cleared before IsLoading is set, a listener reacting to the change could call LoadUnityScene, find nothing loading, and start a load in the middle of another one starting. So the shared start routine sets IsLoading and the requested name first and clears the slot after that. A request from such a listener is then simply held.

For the public side I want little: the name the running load was requested with, the waiting name, a flag for whether something waits, a change event, and a way to cancel. The flag is useful mostly to a LoadSceneFinished handler that wants to skip expensive setup for a scene about to be replaced. One event carrying the waiting name, or null when it clears, is simpler than separate events for held, replaced and cancelled, and it can be raised from the single place that writes the slot. Cancelling returns whether there was anything to drop and does not touch the running load.

InitScenes shares OnLoadSceneFinished, so it reaches the new step too. Ordinarily nothing waits at that point, because the slot only fills while a load runs, and the step does nothing. ApplicationInitialization calls InitScenes and, if the loading scene is current, asks for the menu. With no load started by a handler in between, that request starts immediately as it does now. If a handler did start one, the menu request now waits where it used to vanish, unless that load is for the menu already.

One limit remains. If a LoadSceneFinished handler throws, the waiting step is skipped and the name stays in the slot while IsLoading is false. I do not want to swallow handler exceptions to avoid that. The state recovers by itself, because the next request starts directly and clears the slot. The scenery name is read when a load starts, so a held game request uses the level settings current at that moment, which is probably what the player last chose.

Tests should pin down the order and the slot rules. From a running "menu" load, requesting "game" should give a waiting name of "game", then a finish for the menu, then a start for "game", with nothing waiting afterwards. Requesting "menu" twice should raise LoadSceneStarted once. Requesting "game" and then "menu" during a "menu" load should leave nothing waiting. Cancelling should return true once and false the second time. A last case should start a load from a LoadSceneFinished handler while another request waits, and check that only the handler's scene is loaded.

@@ -2,9 +2,11 @@
  * Loads scenes through static calls backed by one private instance. A load sets IsLoading, stores
  * the active scene as LastLoadedScene and raises LoadSceneStarted. It then loads the target scene
  * and the common scene additively, and one frame later a coroutine raises LoadSceneFinished, which
- * clears IsLoading. The game scene first loads the empty scene and, on devices allowed lightmaps,
- * swaps to a scenery-specific scene with the game scene added on top. Scene names are compared by
- * substring.
+ * clears IsLoading. A request made during a load waits in a single slot, where the newest request
+ * wins, and starts once the LoadSceneFinished handlers have run. The game scene first loads the
+ * empty scene and, on devices allowed lightmaps, swaps to a scenery-specific scene with the game
+ * scene added on top. Scene names are compared by substring, except when a request is checked
+ * against the scene already being loaded, where the names must be equal.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -22,6 +24,10 @@
 
 	string _lastLoadedScene;
 	bool _isLoading;
+	// Scene name the running load was requested with, null when idle.
+	string _targetSceneName;
+	// The one request waiting for the running load to finish, null when nothing waits.
+	string _pendingSceneName;
 
 	string _loadingSceneName = "loading";
 	string _menuSceneName = "menu";
@@ -59,6 +65,32 @@
 		private set { instance._isLoading = value; }
 	}
 
+	/// <summary>
+	/// Scene name the running load was requested with, null when nothing is loading
+	/// </summary>
+	public static string TargetSceneName
+	{
+		get { return instance._targetSceneName; }
+		private set { instance._targetSceneName = value; }
+	}
+
+	/// <summary>
+	/// Scene name that is loaded after the running load has finished, null when nothing waits
+	/// </summary>
+	public static string PendingSceneName
+	{
+		get { return instance._pendingSceneName; }
+	}
+
+	/// <summary>
+	/// True while a request waits. A LoadSceneFinished handler can read it to tell whether the
+	/// scene that just finished is about to be replaced.
+	/// </summary>
+	public static bool HasPendingLoad
+	{
+		get { return instance._pendingSceneName != null; }
+	}
+
 	public static string CurrentSceneName
 	{
 		get { return SceneManager.GetActiveScene ().name; }
@@ -66,7 +98,8 @@
 
 	public static void ReloadScenes()
 	{
-		// Reloading always goes to the menu scene.
+		// Reloading always goes to the menu scene. During a load it waits like any other request,
+		// unless the menu is what is being loaded.
 		instance.loadUnityScene(MenuSceneName);
 	}
 
@@ -104,6 +137,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Loads a scene. While another load runs the request waits and starts once that load has
+	/// finished; only the newest waiting request is kept. Asking for the scene that is already
+	/// being loaded starts nothing new and drops whatever was waiting.
+	/// </summary>
 	public static void LoadUnityScene(string sceneName)
 	{
 		instance.loadUnityScene (sceneName);
@@ -111,13 +149,42 @@
 
 	void loadUnityScene(string sceneName)
 	{
-		// A request made during a load is ignored with a warning rather than queued.
 		if (IsLoading)
 		{
+			queueScene (sceneName);
+			return;
+		}
+
+		startLoading (sceneName);
+	}
+
+	void queueScene(string sceneName)
+	{
+		// An empty name is no destination, so whatever already waits is left alone.
+		if (string.IsNullOrEmpty (sceneName))
+		{
 			Debug.LogWarning ("Loading already in progress");
 			return;
 		}
+
+		// The newest request is already being served, so an older waiting one is obsolete.
+		if (sceneName == TargetSceneName)
+		{
+			Debug.LogWarning ("Loading already in progress");
+			setPendingScene (null);
+			return;
+		}
+
+		setPendingScene (sceneName);
+	}
+
+	void startLoading(string sceneName)
+	{
 		IsLoading = true;
+		TargetSceneName = sceneName;
+		// The slot is emptied only after IsLoading is set, so a PendingSceneChanged handler that
+		// asks for a scene is queued instead of starting a second load.
+		setPendingScene (null);
 			
 		LastLoadedScene = SceneManager.GetActiveScene ().name;
 
@@ -132,7 +199,8 @@
 			&& !DevicePerformance.Instance.IsFunctionalityDisabledOnDevice(PerformanceFunctionality.LIGHTMAPS))
 		{
 			// For example, scenery "Desert" gives "game_Desert", which still matches "game" under
-			// the substring comparison.
+			// the substring comparison. TargetSceneName keeps the plain "game", so a repeated
+			// request for the game scene is still recognised.
 			sceneName = GameSceneName + "_" + GameSettings.Instance.levelSettings.SceneryName;
 			LoadGameSceneCycle (sceneName);
 			return;
@@ -146,7 +214,8 @@
 
     private IEnumerator WaitForSceneAndSignal(string sceneName)
     {
-        // Waiting one frame lets the single-mode load complete before listeners hear of it.
+        // Waiting one frame lets the single-mode load complete before listeners hear of it and
+        // before a waiting request starts the next load.
         yield return null;
         OnLoadSceneFinished(sceneName);
     }
@@ -161,6 +230,37 @@
         MonoBehaviourSingleton<CoroutineHost>.Instance.StartCoroutine(WaitForSceneAndSignal(firstSceneName));
 	}
 
+	/// <summary>
+	/// Drops the waiting request, if there is one. The running load is not affected.
+	/// </summary>
+	/// <returns>True when a request was dropped</returns>
+	public static bool CancelPendingLoad()
+	{
+		if (!HasPendingLoad)
+			return false;
+
+		instance.setPendingScene (null);
+		return true;
+	}
+
+	void setPendingScene(string sceneName)
+	{
+		if (_pendingSceneName == sceneName)
+			return;
+
+		_pendingSceneName = sceneName;
+		OnPendingSceneChanged (sceneName);
+	}
+
+	void startPendingScene()
+	{
+		// A LoadSceneFinished handler may have started a load of its own, which is newer.
+		if (IsLoading || !HasPendingLoad)
+			return;
+
+		startLoading (_pendingSceneName);
+	}
+
 	public static void LoadUnitySceneAdditive(string sceneName)
 	{
 		instance.loadUnitySceneAdditive (sceneName);
@@ -191,6 +291,17 @@
 		// counts as a match.
 		return !string.IsNullOrEmpty (sceneNameA) && sceneNameA.Contains(sceneNameB);
 	}
+	/// <summary>
+	/// Raised with the scene name that now waits, or null when nothing waits any more
+	/// </summary>
+	public static event Action<string> PendingSceneChanged;
+
+	static void OnPendingSceneChanged (string sceneName)
+	{
+		if (PendingSceneChanged != null)
+			PendingSceneChanged (sceneName);
+	}
+
 	public static event Action<string> LoadSceneStarted;
 	
 	static void OnLoadSceneStarting (string sceneName)
@@ -205,7 +316,12 @@
 	{
 		// IsLoading is cleared before handlers run, so a handler can start another load.
 		IsLoading = false;
+		TargetSceneName = null;
 		if (LoadSceneFinished != null)
 			LoadSceneFinished (sceneName);
+
+		// Started in the same frame, so no one polling between frames sees IsLoading false while
+		// a request still waits.
+		instance.startPendingScene ();
 	}
 }
